Punch-out documents often repeat an element and tell the copies apart only by an attribute value. The XML helper does not serve that case: reading inner text gives back a single string, and selecting nodes takes only a node name, so every caller has to write its own loop, attribute comparison and value cleaning. Make it possible, through the helper, to read the cleaned text of all matching nodes, to select the nodes whose attribute has a given value, and to read the text of the first such node, with an empty string when none matches. Existing members and the existing implementation must keep working unchanged.

The helper's contract covers two shapes of reading. GetInnerText takes a document or a node plus the name of a node and returns one string. SelectNodes takes the same kind of arguments and returns an IList of XmlNode. Between the two there is a gap: nothing in those signatures accepts an attribute value to choose by, and GetInnerText has no way to hand back more than one text.

That gap matters for punch-out traffic, where a header or an item tends to carry the same element several times, each copy marked by an attribute such as a name or a domain. A caller who wants one particular copy has to call SelectNodes, walk the list, call GetAttributeInnerText on each node, compare, and then take the text. The last step is the easiest to get wrong, because reading InnerText straight off the node skips the cleaning that the helper applies to the values it returns.

Take a header that holds an Extrinsic element with name CostCenter and text 4100, followed by another Extrinsic with name User and text jdoe. Today GetInnerText with the header and "Extrinsic" returns one string, most likely 4100 because the first match wins, and there is no argument with which to ask for the User entry. With the new methods, GetInnerTexts on the same header gives a list of 4100 and jdoe, and GetInnerTextByAttribute with "Extrinsic", "name" and "User" gives jdoe, assuming the cleaning leaves such plain values alone.

The obvious move is to add members to IXmlHelper itself. I decide against it because XmlHelper is a sealed class that implements this interface, and any new abstract member stops it from compiling until it is extended as well. Default interface members would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods need neither, and any other implementation or test double of the interface gets the behaviour for free.

Another route is to leave the contract alone and let callers put an attribute predicate into the node argument, since that string is probably evaluated as XPath. I don't favour it. A predicate compares the raw attribute text, while the helper's own attribute reading returns a cleaned value, so the two can disagree over the same document. A value containing a quote character also becomes awkward to express. Comparing through GetAttributeInnerText keeps one notion of what an attribute's value is.

So the new code lives in a static class, XmlHelperExtensions, beside the interface and in the same namespace, which means a caller who can already name IXmlHelper needs no further using directive. It rests only on SelectNodes, GetAttributeInnerText and CleanValue. GetInnerTextByAttribute is itself built on SelectNodesByAttribute, so the matching rule is written once.

All three methods take an XmlNode as the starting point. XmlDocument derives from XmlNode, so a whole document can be passed as well, and one signature per operation is enough. Inside the methods the argument has the static type XmlNode, so the node overload of SelectNodes is the one that runs even for a document. I expect both overloads to resolve a path from a document in the same way, but that deserves a check against the implementation.

The comparison is a plain string equality, so it is case-sensitive and uses no culture rules. The left side is the cleaned attribute text, so a caller has to pass the expected value in its cleaned form. One corner follows from this: a missing attribute probably reads as an empty string, so asking for an empty value is likely to match nodes without the attribute too. I accept that, because it agrees with how the helper reports attributes elsewhere, and the parameter documentation says what the value is compared with.

When nothing matches, GetInnerTextByAttribute returns string.Empty rather than null. In the implementation, GetInnerText already answers an absent node that way, and a caller moving from one to the other should not have to learn a second convention. For the header above, asking for a name of Plant therefore gives an empty string. The two list methods give an empty list, provided SelectNodes returns an empty list and not null when it finds nothing, which its documentation suggests and a test should confirm.

An element with children needs some care. GetInnerTextByAttribute uses the InnerText of the matched node, which joins the text of everything beneath it. For a Credential element with separate children, that is rarely what someone wants. SelectNodesByAttribute is public for that reason: the caller picks the right Credential by its domain and then calls GetInnerText on it for the child of interest. The node path should also lead to elements, since text nodes carry no attributes.

Because the extension methods stand apart from the interface members, someone reading only the contract could miss them. I therefore add short remarks to the members a caller would reach for first: reading an attribute from a node, both forms of GetInnerText, and SelectNodes from a node. The remarks on the interface say that reading repeated nodes is built on its members, so an implementer knows there is nothing extra to supply. The signatures of the interface members stay exactly as they are.

Tests should pin down the header with the two Extrinsic entries: both texts in document order, the User entry found by name, and an empty string for a name that is absent. Others worth having are two nodes sharing the same attribute value, where the list holds both and the text comes from the first; a value differing only in case, which must not match; a text that needs cleaning, to show that the new methods clean it just as GetInnerText does; and the same lookup started from an XmlDocument.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Jalnotec.Core.Interfaces.Dependency;
 
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This class is hooked into <see cref="T:Jalnotec.Core.Interfaces.Dependency.IDependency" />.
+    /// Reading of repeated nodes is built on these members in <see cref="XmlHelperExtensions" />,
+    /// so an implementation does not have to supply it.
     /// </remarks>
     public interface IXmlHelper : IDependency
     {
@@ -55,6 +58,10 @@
         /// <param name="xmlNode">The XML node.</param>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <returns>The attribute inner text.</returns>
+        /// <remarks>
+        /// To pick nodes by the value of an attribute, use
+        /// <see cref="XmlHelperExtensions.SelectNodesByAttribute" />.
+        /// </remarks>
         string GetAttributeInnerText(XmlNode xmlNode, string attributeName);
 
         /// <summary>
@@ -63,6 +70,10 @@
         /// <param name="xmlDocument">The XML document.</param>
         /// <param name="node">The node.</param>
         /// <returns>The inner text.</returns>
+        /// <remarks>
+        /// Reads a single node. To read every matching node, use
+        /// <see cref="XmlHelperExtensions.GetInnerTexts" />.
+        /// </remarks>
         string GetInnerText(XmlDocument xmlDocument, string node);
 
         /// <summary>
@@ -71,6 +82,10 @@
         /// <param name="xmlNode">The XML node.</param>
         /// <param name="node">The node.</param>
         /// <returns>The inner text.</returns>
+        /// <remarks>
+        /// Reads a single node. To read the one marked by an attribute value, use
+        /// <see cref="XmlHelperExtensions.GetInnerTextByAttribute" />.
+        /// </remarks>
         string GetInnerText(XmlNode xmlNode, string node);
 
         /// <summary>
@@ -95,6 +110,10 @@
         /// <param name="xmlNode">The XML node.</param>
         /// <param name="node">The node.</param>
         /// <returns>The list of nodes.</returns>
+        /// <remarks>
+        /// To keep only the nodes with a given attribute value, use
+        /// <see cref="XmlHelperExtensions.SelectNodesByAttribute" />.
+        /// </remarks>
         IList<XmlNode> SelectNodes(XmlNode xmlNode, string node);
 
         /// <summary>
@@ -105,4 +124,51 @@
         /// <returns>The node.</returns>
         XmlNode SelectSingleNode(XmlNode xmlNode, string node);
     }
+
+    /// <summary>
+    /// Reading of repeated nodes on top of <see cref="IXmlHelper" />.
+    /// </summary>
+    public static class XmlHelperExtensions
+    {
+        /// <summary>
+        /// Gets the clean inner text of every matching node.
+        /// </summary>
+        /// <param name="xmlHelper">The XML helper.</param>
+        /// <param name="xmlNode">The XML node or document to search.</param>
+        /// <param name="node">The node.</param>
+        /// <returns>The inner texts, in the order of the selected nodes.</returns>
+        public static IList<string> GetInnerTexts(this IXmlHelper xmlHelper, XmlNode xmlNode, string node)
+        {
+            return xmlHelper.SelectNodes(xmlNode, node)
+                .Select(selectedNode => xmlHelper.CleanValue(selectedNode.InnerText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the matching nodes whose attribute has the given value.
+        /// </summary>
+        /// <param name="xmlHelper">The XML helper.</param>
+        /// <param name="xmlNode">The XML node or document to search.</param>
+        /// <param name="node">The node.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="attributeValue">The value, compared case-sensitively with the clean attribute text.</param>
+        /// <returns>The list of nodes.</returns>
+        public static IList<XmlNode> SelectNodesByAttribute(this IXmlHelper xmlHelper, XmlNode xmlNode, string node, string attributeName, string attributeValue)
+        {
+            return xmlHelper.SelectNodes(xmlNode, node)
+                .Where(selectedNode => xmlHelper.GetAttributeInnerText(selectedNode, attributeName) == attributeValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the clean inner text of the first matching node whose attribute has the given value.
+        /// </summary>
+        /// <returns>The inner text, or an empty string when no node matches.</returns>
+        public static string GetInnerTextByAttribute(this IXmlHelper xmlHelper, XmlNode xmlNode, string node, string attributeName, string attributeValue)
+        {
+            var match = xmlHelper.SelectNodesByAttribute(xmlNode, node, attributeName, attributeValue).FirstOrDefault();
+
+            return match != null ? xmlHelper.CleanValue(match.InnerText) : string.Empty;
+        }
+    }
 }
